The acid pool's inspect pane always reads "Acid pool — danger!", whatever the pool is doing. Selecting a pool does not tell a player whether anyone is standing in it and being burned, how soon the next burn comes, or whether colonists on the cells around it are picking up toxic buildup. The pane should keep the warning and add a line for each of these when it applies: how many pawns are in the pool and when the next burn lands, and how many are in the fume ring and when the next buildup pulse lands. An idle pool should show only the warning.

The comp already keeps everything a status readout needs. `ticksUntilDamage` counts down to the next burn on the pool's own cell. `ticksUntilAdjacentToxic` counts down to the next buildup pulse on the eight neighbouring cells. `AnyPawnOnTile` and the loop in `ApplyAdjacentToxicBuildup` already decide who counts as a living pawn. Yet `CompInspectStringExtra` returns one fixed literal, and its own summary says the text is fixed whatever the pool's state. The player only finds out a pawn is being burned when the damage lands. Nothing in the pane says that standing next to the pool slowly poisons a pawn. That is the gap I am closing.

The wanted outcome is an inspect string that still opens with "Acid pool — danger!" and then adds up to two more lines. One appears only when living pawns stand on the pool cell and gives their count and the time until the next burn. The other appears only when living pawns stand in the ring and gives their count and the time until the next buildup pulse. A pool with nobody in or around it shows exactly what it shows today.

For counting I want the same test the game logic uses: a thing that casts to `Pawn` and is not `Dead`. Today `AnyPawnOnTile` makes that test inline and returns at the first match. The burn loop and the buildup loop each repeat it. I will add a small static counter over a thing list and build two helpers on it. `CountPawnsOnTile` counts the pool cell. `CountPawnsAdjacent` counts the eight in-bounds neighbours and skips the centre, exactly like the offsets and `InBounds` check in `ApplyAdjacentToxicBuildup`. `AnyPawnOnTile` then becomes a `CountPawnsOnTile() > 0` check. That keeps the burn trigger and the pane on one definition. The cost is that a busy cell is walked to the end instead of stopping at the first pawn, which is trivial for one cell. The burn loop in `DoAcidBurnTick` stays as it is, because it works on a copied list for a reason of its own.

One subtlety concerns the buildup line. `ApplyAdjacentToxicBuildup` does nothing at all when no hediff can be resolved: it takes the props' `adjacentToxicHediff`, falls back to the "ToxicBuildup" def looked up by name, and returns early if both are null. If the pane counted ring pawns without that check, it would claim fumes reach them while the tick logic never poisons anyone. So I pull the lookup into a `ResolveAdjacentToxicDef` helper. `ApplyAdjacentToxicBuildup` calls it in place of its inline expression, and the inspect string calls it before writing the fume line. The priority order and the silent-fail lookup stay the same, so the buildup logic behaves exactly as before. The pane just follows the same rule.

For the times I format the tick counters with the game's `ToStringTicksToPeriod` extension on int, which comes from Verse, already imported. A raw tick count would mean little to a player, and this is how other inspect strings in the game show durations. Both counters normally lie between 1 and `damageIntervalTicks` when the pane is drawn, because `CompTick` refills a counter in the same tick it reaches zero or below. A zero or negative value is still possible, for example with an interval of zero in the def, or with a save that lacks the key so the default 0 is loaded, until the first tick refills it. So the label helper clamps the value to at least one tick before formatting, and the pane never shows a negative period.

Building the text needs several conditional lines, so I use a `StringBuilder` seeded with the existing warning and append `'\n'` before each extra line. No line ends with a newline, so the result has no trailing newline, which the inspect pane dislikes. `StringBuilder` lives in System.Text, so that import joins the using block next to System.Linq. Pawn counts go through a tiny label helper so one pawn reads "1 pawn" and more read "N pawns". The wording stays plain English, since the existing literal is plain English and the file does no translation.

There is also a guard. `CompInspectStringExtra` can in principle be asked for while the parent is not spawned, and then `parent.Map` is null and `GetThingList` would fail. In that case the method returns only the warning, the same text as today. Only the spawned path reads the map.

I considered other shapes. One is to cache the counts during `CompTick` and print the cached values. That would add saved or unsaved state that can go stale between the burn interval and the moment the pane is drawn, and the live count is cheap: nine cells' thing lists. Another is to show all three fleck timers too. Those are purely cosmetic and random, and printing them would clutter the pane with nothing a player can act on. A third is to say which pool in a cluster is the idle speaker, but that is sound bookkeeping, not something a player cares about. The two lines I chose are the only states that harm pawns.

Take an example. One colonist stands on the pool cell, two colonists stand on neighbouring cells, `ticksUntilDamage` is 12, `ticksUntilAdjacentToxic` is 12, and the toxic def resolves. Today the pane reads "Acid pool — danger!" and nothing else. With the change it reads the warning, then "Burning 1 pawn — next burn in " followed by 12 ticks formatted as a period, then "Toxic fumes reaching 2 pawns — next pulse in " followed by the same period. Now take the same layout in a game where no hediff is given in the props and no def named "ToxicBuildup" exists. The pane shows the warning and the burn line but no fume line, which matches the fact that `ApplyAdjacentToxicBuildup` returns early there.

In a second example nobody is near the pool. Both counts are zero, no extra line is added, and the pane reads "Acid pool — danger!" exactly as before. So existing screenshots and expectations for idle pools hold.

On edge cases: a pool on the map edge has fewer than eight neighbours, and `CountPawnsAdjacent` skips out-of-bounds cells the same way the buildup pass does. A dead pawn lying on a neighbouring cell is not counted, matching the `!p.Dead` test everywhere else. A corpse is a separate thing, not a `Pawn`, so it is not counted either. A pawn on the pool cell is counted only in the burn line, because the ring excludes the centre, matching the comment in `CompTick` that a pawn in the pool is burned but not poisoned by that path.

Other comments need mending. The summary on `CompInspectStringExtra` says the text is fixed whatever the state, which becomes false, so I rewrite it to describe the warning plus the conditional lines. The file's top comment lists everything the comp does, so I add a sentence about the inspect pane there. The comment on `AnyPawnOnTile` moves to the new counter, because that is where the cell test now lives.

Nothing the caller sees in the tick logic changes: the same timers, the same order of effects, the same damage and severity, and nothing new in `PostExposeData`, so saves are unaffected. The only wiring the props class has to this comp is setting `compClass`, and that is untouched.

A test should pin down four things. An empty pool yields exactly the old string. One pawn on the cell yields the singular label and a second line. Pawns on the ring yield the fume line only while a toxic hediff resolves. A timer at zero or below is shown as one tick, not as a negative or empty period. It should also check that `AnyPawnOnTile` still returns true for a single living pawn and false for a cell holding only a dead one.

@@ -6,10 +6,12 @@
  * toxic effecter, an alternating burn sound and one spent-acid filth next to the pool. A looping
  * idle sound plays from one chosen pool per cluster, and the choice is made again every tick.
  * Timers and the sound toggle are saved, but the sustainer is not; it is started again when the
- * pool spawns.
+ * pool spawns. The inspect pane adds live lines for pawns in the pool and in the ring around it,
+ * with the time left to the next burn or buildup pulse.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using RimWorld;
 using UnityEngine;
 using Verse;
@@ -190,15 +192,43 @@
 
         private bool AnyPawnOnTile()
         {
-            // Only the pool's own cell counts here; pawns beside it are handled by
-            // ApplyAdjacentToxicBuildup.
-            List<Thing> things = parent.Position.GetThingList(parent.Map);
+            return CountPawnsOnTile() > 0;
+        }
+
+        private int CountPawnsOnTile()
+        {
+            // Only the pool's own cell counts here; pawns beside it are counted by
+            // CountPawnsAdjacent and handled by ApplyAdjacentToxicBuildup.
+            return CountLivingPawns(parent.Position.GetThingList(parent.Map));
+        }
+
+        // Counts living pawns in the eight in-bounds cells around the pool, the same cells that
+        // ApplyAdjacentToxicBuildup reaches. The pool's own cell is skipped.
+        private int CountPawnsAdjacent()
+        {
+            Map map = parent.Map;
+            IntVec3 pos = parent.Position;
+            int count = 0;
+            for (int dx = -1; dx <= 1; dx++)
+                for (int dz = -1; dz <= 1; dz++)
+                {
+                    if (dx == 0 && dz == 0) continue;
+                    IntVec3 c = new IntVec3(pos.x + dx, 0, pos.z + dz);
+                    if (!c.InBounds(map)) continue;
+                    count += CountLivingPawns(c.GetThingList(map));
+                }
+            return count;
+        }
+
+        private static int CountLivingPawns(List<Thing> things)
+        {
+            int count = 0;
             for (int i = 0; i < things.Count; i++)
             {
                 Pawn p = things[i] as Pawn;
-                if (p != null && !p.Dead) return true;
-            }
-            return false;
+                if (p != null && !p.Dead) count++;
+            }
+            return count;
         }
 
         private void DoAcidBurnTick()
@@ -252,12 +282,18 @@
             }
         }
 
+        // The props' hediff takes priority. Otherwise ToxicBuildup is looked up by name; null
+        // means neither exists and adjacent pawns are not poisoned.
+        private HediffDef ResolveAdjacentToxicDef()
+        {
+            return Props.adjacentToxicHediff
+                ?? DefDatabase<HediffDef>.GetNamedSilentFail("ToxicBuildup");
+        }
+
         private void ApplyAdjacentToxicBuildup()
         {
-            // The props' hediff takes priority. Otherwise ToxicBuildup is looked up by name, and
-            // if neither exists the method does nothing.
-            HediffDef toxicDef = Props.adjacentToxicHediff
-                ?? DefDatabase<HediffDef>.GetNamedSilentFail("ToxicBuildup");
+            // If no toxic hediff resolves, the method does nothing.
+            HediffDef toxicDef = ResolveAdjacentToxicDef();
             if (toxicDef == null) return;
 
             Map map = parent.Map;
@@ -423,11 +459,45 @@
         }
 
         /// <summary>
-        /// Fixed text in the inspect pane, whatever the pool's state.
+        /// Opens with the fixed warning, then reports who the pool is affecting right now: pawns
+        /// standing in it with the time to the next burn, and pawns in the eight cells around it
+        /// with the time to the next buildup pulse. Each line appears only when it applies, so an
+        /// idle or unspawned pool shows just the warning.
         /// </summary>
         public override string CompInspectStringExtra()
         {
-            return "Acid pool — danger!";
-        }
+            StringBuilder sb = new StringBuilder("Acid pool — danger!");
+            if (parent == null || !parent.Spawned || parent.Map == null) return sb.ToString();
+
+            int inPool = CountPawnsOnTile();
+            if (inPool > 0)
+            {
+                sb.Append('\n');
+                sb.Append("Burning ").Append(PawnCountLabel(inPool))
+                  .Append(" — next burn in ").Append(TicksLabel(ticksUntilDamage));
+            }
+
+            // Fumes are reported only when a toxic hediff resolves, because without one
+            // ApplyAdjacentToxicBuildup poisons nobody.
+            if (ResolveAdjacentToxicDef() != null)
+            {
+                int beside = CountPawnsAdjacent();
+                if (beside > 0)
+                {
+                    sb.Append('\n');
+                    sb.Append("Toxic fumes reaching ").Append(PawnCountLabel(beside))
+                      .Append(" — next pulse in ").Append(TicksLabel(ticksUntilAdjacentToxic));
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static string PawnCountLabel(int count) =>
+            count == 1 ? "1 pawn" : count + " pawns";
+
+        // A timer can sit at zero or below until the next tick refills it, so it is shown as at
+        // least one tick and the pane never reads a negative period.
+        private static string TicksLabel(int ticks) =>
+            Mathf.Max(ticks, 1).ToStringTicksToPeriod();
     }
 }
